The cancellation test is meant to cover "the commands", but only EditCommand is checked. DeleteFacesCommand is never run in a family document, and never run with the shape picked but no face picked. A regression there could delete a face by mistake and go unnoticed.

`CommandsAreCancelledInAFamilyDocumentOrWithoutPicks` runs only `EditCommand` against the family document from `NewFamilyDocument(null)`. It expects `Result.Cancelled` and the message "Please use a project document". It also runs it with an empty `Selection.QueuedPicks`. `DeleteFacesCommand` appears only in the happy path, where both of its picks are queued, and in the null-document failure test. Nothing checks how it behaves when it should refuse to act. For a command that removes geometry, that matters most.

I want two sharper checks. First, inside the existing family-document part of the test, I also run `DeleteFacesCommand` against `family` and expect the same `Cancelled` result and the same message. The two commands probably share the project-document guard, so the text should match. That still has to be confirmed when the test runs. Second, I add a separate fact for the two-prompt flow. It builds the two-triangle shape and converts it with `EditCommand`, as the first test does. Then it queues only the shape pick and runs `DeleteFacesCommand`. The face prompt finds the queue empty and yields nothing, so the command should return `Cancelled` and leave both one-face solids in place.

This is a new fact rather than an extension of the first test, because that test already ends with one solid left. It also keeps the success path and the cancel path separate. I clear `QueuedPicks` first so that a pick left over from another test cannot answer the face prompt. The final check compares the solids read before the run with those read after. Like the `Assert.Same` in the first test, this relies on the instance geometry returning the same solid objects when nothing changed.

As a concrete case, take the shape built from `LowerRight` and `UpperLeft`. After `EditCommand` it has two solids, s0 and s1. Today nothing runs the delete with only `new Reference(ds)` queued. With the new fact, that run must give `Cancelled`, and `Shape(ds)` must still yield s0 and s1 in that order. The family document must give `Cancelled` with "Please use a project document" for both commands.

@@ -62,6 +62,8 @@
             var family = new Autodesk.Revit.ApplicationServices.Application().NewFamilyDocument(null);
             Assert.Equal(Result.Cancelled, Host.Run(new EditCommand(), family, out var message));
             Assert.Equal("Please use a project document", message);
+            Assert.Equal(Result.Cancelled, Host.Run(new DeleteFacesCommand(), family, out message));
+            Assert.Equal("Please use a project document", message);
 
             var doc = Host.NewProject();
             var ds = Host.AddMeshShape(doc, ElementId.InvalidElementId, LowerRight);
@@ -70,6 +72,23 @@
             Selection.QueuedPicks.Clear();
             Assert.Equal(Result.Cancelled, Host.Run(new EditCommand(), doc, out _));
             Assert.IsType<Mesh>(Shape(ds).Single());
+        }
+
+        [Fact]
+        public void DeleteFacesIsCancelledWhenNoFaceIsPicked()
+        {
+            var doc = Host.NewProject();
+            var ds = Host.AddMeshShape(doc, ElementId.InvalidElementId, LowerRight, UpperLeft);
+            Selection.QueuedPicks.Clear();
+            Selection.QueuedPicks.Enqueue(new[] { new Reference(ds) });
+            Assert.Equal(Result.Succeeded, Host.Run(new EditCommand(), doc, out _));
+            var solids = Shape(ds).Cast<Solid>().ToList();
+
+            // Only the shape is picked; the face prompt yields nothing, so the command cancels
+            // and both one-face solids stay.
+            Selection.QueuedPicks.Enqueue(new[] { new Reference(ds) });
+            Assert.Equal(Result.Cancelled, Host.Run(new DeleteFacesCommand(), doc, out _));
+            Assert.Equal(solids, Shape(ds).Cast<Solid>());
         }
 
         [Fact]
